Once an invoice has been issued for more than seven days, it drops out of the e-document request list, and the only way back to it is to know which check it belonged to. Staff closing a month, or answering a buyer who asks for an old invoice, have nothing to search. We need a paged view of all issued check invoices, newest first, that can be narrowed by period or invoice number. It should give count, check totals and refunds for the whole selection. The same view is needed for one saved buyer. The existing list must keep its contents and order.

The request list is a work queue. Its own summary says that it holds everything not yet Issued, plus Issued requests from the last seven days, and it is cut at `RequestListLimit`, which is 200. That suits a till screen that needs to see what is still pending. It does not suit someone looking for an invoice from last month, and no other route returns a set of issued requests.

The cause is a deliberate window, not a wrong comparison, so widening it would be the wrong cure. If the list kept ninety days of issued rows, they would compete with waiting and rejected requests for the same 200 places, and the screen would slow down for everyone. I leave the list as it is, apart from where it gets its refund figures, and give the past its own reading route.

I also decide against adding optional parameters to the existing list route. Its reply is a bare array, which has no room for a count or for totals, and a caller paging through history needs both. Returning an object only when certain parameters are present would give one route two shapes. A separate path, `/e-document-requests/issued`, keeps each reply predictable, and existing clients need no change.

The selection takes an optional start, an optional end, an optional invoice number, and a skip and take pair. The period is half open: `IssuedAt` must be on or after the start and strictly before the end. Consecutive months can then be asked for with a shared boundary, and no invoice lands in both. I take instants with an offset instead of bare dates, because the caller knows which local day it means and the server would have to guess. Both ends are converted to UTC before they reach the query.

Paging by offset has a known weakness with a newest-first order: an invoice issued between two page requests pushes every row down by one, so a row shows up twice. I deal with that through the end of the period. When the caller gives none, the current time is used and sent back as `to`. A client that passes this value along with the next page reads from the same fixed selection. Ties on `IssuedAt` are broken by `Id`, so the order is always complete.

Take an invoice issued on the 1st at 09:00 for a check of 10000 kuruş, with the clock now at the 10th at noon. The present list begins its issued rows at the 3rd at noon, so this one is missing. Under the new route, a period from the 1st at 00:00 to the 11th at 00:00 includes it. Suppose a second invoice of 25000 kuruş from the 5th has 4000 reversed on its check. The reply then has a count of 2, a `grandTotalKurus` of 35000 and a `refundedKurus` of 4000.

With the same data and a take of 1, `requests` holds only the invoice from the 5th, while count and totals stay at 2, 35000 and 4000. That is the point of computing the figures from the filtered query and not from the rows on the page. A monthly total that depended on the page size would be worse than none. The figures are also split by `Kind`, since e-invoices and e-archive invoices are probably booked separately. The total is the sum of the checks' grand totals, and the name says so.

Refunds need some care, because the rule has an exception: a reversed payment that carries `ReversalPairing.ReversalErrorCode` is a correction and not a refund. Today that rule is written twice, inline in the list and again in `RefundedTotalAsync`. The new view needs a per-check figure for its page and one sum for its selection. I move the grouped query out of the list into a helper that both views use, and add an overload that takes a query of check ids. All forms of the rule then sit next to each other, and the list still gets the same dictionary, with absent checks read as 0.

The overload for the whole selection takes an `IQueryable<Guid>` instead of an array on purpose. A year of invoices may mean thousands of check ids, and loading them only to send them back as parameters is wasteful. Passed as a query, they become a subquery inside the sum. The per-page helper keeps the array, since a page never goes beyond 200 rows.

For a saved buyer, the natural key is the tax id, but `BuyerTaxId` on a request can be null, so some older requests probably hold only the masked form. Matching on the full id alone would silently skip those. The buyer route therefore accepts an exact tax id, or, when the request has none, the same masked id together with the same name and family name. A buyer renamed since then can still miss such a row, which I prefer to showing a stranger's invoice because two masks happen to agree.

I leave out free-text search on buyer names. Case folding in Turkish, with its dotted and dotless i, differs between the database and .NET, and a search that finds some spellings but not others misleads. The invoice number is a sturdier key: the input is trimmed and put in upper case, and any part of the number matches, so the last few digits are enough. An empty number counts as no filter. The buyer route covers the common question about one customer.

Wrong input is refused in the file's usual way, through `Invalid`. A negative skip, a take outside 1 to 200, and a start that is not before the end each give a validation problem on the named field. I refuse an oversized take instead of quietly cutting it, because a client that asks for 500 and gets 200 could believe it has reached the last page. An unknown buyer id gives 404 and not an empty reply, since an empty reply would suggest that the buyer exists and has no invoices.

Some limits remain. An issued request with no `IssuedAt` has no place in a period and stays out. The totals, the refund sum and the page are separate queries without a shared transaction, so a refund booked in between can make them differ for a moment; that is acceptable for a reading screen. If the issue time comes from a clock slightly ahead of ours, a brand-new invoice may be absent until our clock catches up, though the existing list has no upper bound in its description and should still carry it. Rows use `Response` with buyer details switched off, as the list does.

Tests should pin the boundaries first: an invoice exactly at the start is included and one exactly at the end is not. They should check that totals do not change with skip and take, that a pairing correction is not counted as a refund, and that passing the returned `to` keeps a newer invoice out of the second page. For buyers, one case needs a null tax id that matches by mask and name, and one the same mask under another name. The existing list deserves a regression case with a refunded and an unrefunded check. Whether the database provider translates the grouped sum and the subquery as expected still has to be checked against a real database.

@@ -6,7 +6,9 @@
  * decide whether request counts are read. Requests are written locally in Waiting state through
  * Fill, while sending, status refresh and lookups go through EDocumentRequestService. Replies are
  * built by Response from the request, its check and a refunded total taken from reversed payments,
- * with reversal-pairing corrections left out.
+ * with reversal-pairing corrections left out. The request list is a work queue that keeps issued
+ * invoices only for a few days; older ones are read through the archive routes, which page over
+ * every issued request of the business or of one saved buyer and total the whole selection.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +41,15 @@
     /// ones first of all, fall off the list.
     /// </summary>
     const int RequestListLimit = 200;
+    /// <summary>
+    /// Rows in one archive page when the caller names no size.
+    /// </summary>
+    const int ArchivePageDefault = 50;
+    /// <summary>
+    /// Largest archive page a caller may ask for. A larger size is refused rather than cut, so a
+    /// short page always means the end of the selection.
+    /// </summary>
+    const int ArchivePageLimit = 200;
 
     // Elimizdeki bilgi bu süreden yeniyse bulut sorulmaz (açılışta sürekli porta vurmayalım).
     static readonly TimeSpan StatusMaxAge = TimeSpan.FromMinutes(2);
@@ -69,6 +80,8 @@
         group.MapGet("/e-documents/status", GetStatusAsync);
         group.MapPost("/e-documents/taxpayer", LookupTaxpayerAsync);
         group.MapGet("/e-document-requests", ListRequestsAsync);
+        // Kesilmiş faturaların arşivi; iş listesinden düşenler de burada bulunur.
+        group.MapGet("/e-document-requests/issued", ListIssuedAsync);
         group.MapGet("/checks/{checkId:guid}/e-document-request", GetRequestAsync);
         group.MapPut("/checks/{checkId:guid}/e-document-request", SetRequestAsync);
         group.MapDelete("/checks/{checkId:guid}/e-document-request", RemoveRequestAsync);
@@ -76,6 +89,7 @@
         group.MapGet("/e-document-buyers", ListBuyersAsync);
         group.MapPost("/e-document-buyers", SaveBuyerAsync);
         group.MapDelete("/e-document-buyers/{buyerId:guid}", RemoveBuyerAsync);
+        group.MapGet("/e-document-buyers/{buyerId:guid}/issued", ListBuyerIssuedAsync);
         return routes;
     }
 
@@ -177,7 +191,8 @@
 
     /// <summary>
     /// Lists requests that are not Issued, plus Issued ones from the last seven days. The inner
-    /// join with Checks drops requests whose check row cannot be found.
+    /// join with Checks drops requests whose check row cannot be found. Invoices issued earlier
+    /// than that are read through ListIssuedAsync.
     /// </summary>
     static async Task<IResult> ListRequestsAsync(Guid businessId, HttpContext context, AlbetroDbContext db,
         SessionAuthService auth, CancellationToken cancellationToken)
@@ -200,22 +215,89 @@
             .ThenBy(x => x.Request.CreatedAt)
             .Take(RequestListLimit)
             .ToListAsync(cancellationToken);
-        // İade toplamları adisyon başına tek sorguyla okunur.
-        var checkIds = rows.Select(x => x.Check.Id).ToArray();
-        // One grouped query covers every listed check. Checks with no reversed payments have no
-        // key, and GetValueOrDefault gives them 0.
-        var refunded = await db.Payments.AsNoTracking()
-            .Where(x => checkIds.Contains(x.CheckId)
-                // Kasa degisimindeki duzeltme kaydi gercek bir iade degildir.
-                && x.Status == PaymentStatus.Reversed && x.ErrorCode != ReversalPairing.ReversalErrorCode)
-            .GroupBy(x => x.CheckId)
-            .Select(group => new { group.Key, Total = group.Sum(x => x.AmountKurus) })
-            .ToDictionaryAsync(x => x.Key, x => x.Total, cancellationToken);
+        // Checks with no reversed payments have no key, and GetValueOrDefault gives them 0.
+        var refunded = await RefundedTotalsAsync(rows.Select(x => x.Check.Id).ToArray(), db, cancellationToken);
         // withBuyer is false here, so list rows carry only the display name and masked tax id, not
         // the full buyer details.
         return Results.Ok(rows.Select(x => Response(x.Request, x.Check, false,
                 refunded.GetValueOrDefault(x.Check.Id)))
             .ToArray());
+    }
+
+    /// <summary>
+    /// Archive of every invoice issued for the checks of the business, whatever its age. Filters,
+    /// paging and totals are those of ReadArchiveAsync.
+    /// </summary>
+    static async Task<IResult> ListIssuedAsync(Guid businessId, [AsParameters] IssuedArchiveQuery query, HttpContext context,
+        AlbetroDbContext db, SessionAuthService auth, CancellationToken cancellationToken)
+    {
+        var (guard, _) = await GuardAsync(businessId, context, db, auth, cancellationToken);
+        if (guard is not null) return guard;
+        var requests = db.EDocumentRequests.AsNoTracking().Where(x => x.BusinessId == businessId);
+        return await ReadArchiveAsync(requests, query, db, cancellationToken);
+    }
+
+    /// <summary>
+    /// Narrows the given requests to issued check invoices matching the query and returns one page,
+    /// newest first, with count, check totals and refunds of the whole selection. The caller has
+    /// already passed the guard and limited the requests to its business.
+    /// </summary>
+    static async Task<IResult> ReadArchiveAsync(IQueryable<EDocumentRequest> requests, IssuedArchiveQuery query,
+        AlbetroDbContext db, CancellationToken cancellationToken)
+    {
+        if (query.Skip is < 0) return Invalid("skip", "skip sıfırdan küçük olamaz.");
+        if (query.Take is < 1 or > ArchivePageLimit)
+            return Invalid("take", $"take 1 ile {ArchivePageLimit} arasında olmalı.");
+        // Without an end the selection is closed at the current time. The reply carries that time,
+        // so passing it back keeps later pages on the same selection while new invoices arrive.
+        var until = (query.To ?? DateTimeOffset.UtcNow).ToUniversalTime();
+        var from = query.From?.ToUniversalTime();
+        if (from >= until) return Invalid("from", "Başlangıç zamanı bitişten önce olmalı.");
+
+        // Dönemin başı dahil, sonu hariçtir; art arda gelen aylar aynı faturayı iki kez saymaz.
+        requests = requests.Where(x => x.CheckId != null
+            && x.Status == EDocumentRequestStatus.Issued && x.IssuedAt < until);
+        if (from is { } since) requests = requests.Where(x => x.IssuedAt >= since);
+        // Any part of the number matches, so the last digits are enough.
+        var number = query.Number?.Trim().ToUpperInvariant();
+        if (!string.IsNullOrEmpty(number))
+            requests = requests.Where(x => x.Number != null && x.Number.Contains(number));
+
+        var issued = requests.Join(db.Checks.AsNoTracking(), request => request.CheckId, check => check.Id,
+            (request, check) => new { Request = request, Check = check });
+        // Toplamlar sayfadan değil, süzülen faturaların tamamından okunur.
+        var kinds = await issued
+            .GroupBy(x => x.Request.Kind)
+            .OrderBy(group => group.Key)
+            .Select(group => new
+            {
+                Kind = group.Key,
+                Count = group.Count(),
+                GrandTotalKurus = group.Sum(x => x.Check.GrandTotalKurus),
+            })
+            .ToListAsync(cancellationToken);
+        var refundedTotal = await RefundedTotalAsync(issued.Select(x => x.Check.Id), db, cancellationToken);
+
+        // Id breaks ties between invoices issued at the same instant, so pages never overlap.
+        var rows = await issued
+            .OrderByDescending(x => x.Request.IssuedAt)
+            .ThenByDescending(x => x.Request.Id)
+            .Skip(query.Skip ?? 0)
+            .Take(query.Take ?? ArchivePageDefault)
+            .ToListAsync(cancellationToken);
+        var refunded = await RefundedTotalsAsync(rows.Select(x => x.Check.Id).ToArray(), db, cancellationToken);
+        // Rows have the same shape as in ListRequestsAsync, without the full buyer details.
+        return Results.Ok(new
+        {
+            to = until,
+            count = kinds.Sum(x => x.Count),
+            grandTotalKurus = kinds.Sum(x => x.GrandTotalKurus),
+            refundedKurus = refundedTotal,
+            kinds,
+            requests = rows.Select(x => Response(x.Request, x.Check, false,
+                    refunded.GetValueOrDefault(x.Check.Id)))
+                .ToArray(),
+        });
     }
 
     /// <summary>
@@ -403,6 +485,32 @@
             .Take(BuyerListLimit)
             .ToListAsync(cancellationToken);
         return Results.Ok(rows.Select(BuyerResponse).ToArray());
+    }
+
+    /// <summary>
+    /// Archive of the invoices issued to one saved buyer, with the same filters, paging and totals
+    /// as ListIssuedAsync. A buyer that is not on the list of this business gives 404, so it is not
+    /// mistaken for one without invoices.
+    /// </summary>
+    static async Task<IResult> ListBuyerIssuedAsync(Guid businessId, Guid buyerId, [AsParameters] IssuedArchiveQuery query,
+        HttpContext context, AlbetroDbContext db, SessionAuthService auth, CancellationToken cancellationToken)
+    {
+        var (guard, _) = await GuardAsync(businessId, context, db, auth, cancellationToken);
+        if (guard is not null) return guard;
+        var buyer = await db.EDocumentBuyers.AsNoTracking()
+            .SingleOrDefaultAsync(x => x.Id == buyerId && x.BusinessId == businessId, cancellationToken);
+        if (buyer is null)
+            return Results.NotFound(new { error = "Alıcı listede bulunamadı.", code = "e_document_buyer_not_found" });
+
+        // Numarası artık tutulmayan istekler maskeli numara ve adla birlikte eşleştirilir; yalnız
+        // maske başka bir alıcıyla çakışabilir.
+        var maskedTaxId = EDocumentTaxIds.Mask(buyer.TaxId);
+        var requests = db.EDocumentRequests.AsNoTracking()
+            .Where(x => x.BusinessId == businessId
+                && (x.BuyerTaxId == buyer.TaxId
+                    || (x.BuyerTaxId == null && x.BuyerMaskedTaxId == maskedTaxId
+                        && x.BuyerName == buyer.Name && x.BuyerFamilyName == buyer.FamilyName)));
+        return await ReadArchiveAsync(requests, query, db, cancellationToken);
     }
 
     /// <summary>
@@ -490,6 +598,30 @@
             // Kasa degisimindeki duzeltme kaydi gercek bir iade degildir.
             .Where(x => x.CheckId == checkId && x.Status == PaymentStatus.Reversed && x.ErrorCode != ReversalPairing.ReversalErrorCode)
             .SumAsync(x => x.AmountKurus, cancellationToken);
+
+    /// <summary>
+    /// One refund sum over all checks the query selects, by the same rule as for a single check.
+    /// The ids stay in the database as a subquery, so the selection may be of any size.
+    /// </summary>
+    static Task<long> RefundedTotalAsync(IQueryable<Guid> checkIds, AlbetroDbContext db, CancellationToken cancellationToken) =>
+        db.Payments.AsNoTracking()
+            // Kasa degisimindeki duzeltme kaydi gercek bir iade degildir.
+            .Where(x => checkIds.Contains(x.CheckId)
+                && x.Status == PaymentStatus.Reversed && x.ErrorCode != ReversalPairing.ReversalErrorCode)
+            .SumAsync(payment => payment.AmountKurus, cancellationToken);
+
+    /// <summary>
+    /// Refund sums per check for the rows of one list or page, read with a single grouped query.
+    /// Checks with no such payments have no key.
+    /// </summary>
+    static Task<Dictionary<Guid, long>> RefundedTotalsAsync(Guid[] checkIds, AlbetroDbContext db, CancellationToken cancellationToken) =>
+        db.Payments.AsNoTracking()
+            // Kasa degisimindeki duzeltme kaydi gercek bir iade degildir.
+            .Where(x => checkIds.Contains(x.CheckId)
+                && x.Status == PaymentStatus.Reversed && x.ErrorCode != ReversalPairing.ReversalErrorCode)
+            .GroupBy(x => x.CheckId)
+            .Select(group => new { group.Key, Total = group.Sum(x => x.AmountKurus) })
+            .ToDictionaryAsync(x => x.Key, x => x.Total, cancellationToken);
 
     /// <summary>
     /// Puts the request back in a fresh Waiting state whether it is new or reused. Central results
@@ -628,4 +760,15 @@
     static EDocumentBuyerResponse BuyerResponse(EDocumentBuyer buyer) =>
         new(buyer.Id, buyer.TaxId, buyer.Name, buyer.FamilyName, buyer.TaxOffice, buyer.AddressLine,
             buyer.District, buyer.City, buyer.Email, buyer.LastUsedAt);
+
+    /// <summary>
+    /// Query string of the archive routes; every part may be left out. ReadArchiveAsync checks the
+    /// values and fills in the defaults.
+    /// </summary>
+    /// <param name="From">Earliest issue time, included.</param>
+    /// <param name="To">End of the period, excluded; the current time when missing.</param>
+    /// <param name="Number">Any part of the invoice number; blank means no filter.</param>
+    /// <param name="Skip">Rows to pass over, counted from the newest.</param>
+    /// <param name="Take">Rows to return.</param>
+    internal sealed record IssuedArchiveQuery(DateTimeOffset? From, DateTimeOffset? To, string? Number, int? Skip, int? Take);
 }
